The amenity details screen gives the guest no sense of where they are in the gallery: only the current photo and the photo list can be bound. Offer a position text such as "2 / 5" that follows both, and stays empty when no listed photo is current.

Today the CurrentItem setter stores the photo and announces only CurrentItem, and the ImageSources setter does the same for the list. Nothing combines the two, so a page that wants to show how far along the gallery the guest is would have to work it out itself, from a photo and a collection that change at different moments. Both values already live in this view model, so the text belongs here as well.

I prefer a read-only PhotoPosition computed on demand over a stored string. A stored value would have to be refreshed from both setters and could go stale if one of them were missed. With a computed one, each setter only has to announce that the text may have changed. I also leave CurrentItem alone when the list is replaced, since resetting it would alter what is selected, which is a separate matter. The separator is a plain slash, so the text contains no words that would need translating.

Take five distinct photos with the third one current. Under the present lines, a binding hears about CurrentItem and gets the photo, but no position. Under the new ones it is also told about PhotoPosition and reads "3 / 5". If the list is then replaced by two other photos while the old one is still current, IndexOf gives -1 and the text becomes empty instead of claiming a wrong place. No current photo gives an empty text too, and so does a null list, which the public setter accepts.

The text therefore appears once something sets CurrentItem to a listed photo. The page's gallery control probably does that through its binding, but this still has to be checked, and the page needs a label bound to the new property. A test should pin down the one-based count, the empty cases, and that PhotoPosition is announced both when the photo changes and when the list does.

@@ -59,6 +59,21 @@
 
                 _currentItem = value;
                 OnPropertyChanged(nameof(CurrentItem));
+                OnPropertyChanged(nameof(PhotoPosition));
+            }
+        }
+
+        /// <summary>
+        /// One-based place of CurrentItem in ImageSources, such as "2 / 5". Empty while there is no
+        /// current photo or the current photo is not in the list.
+        /// </summary>
+        public string PhotoPosition
+        {
+            get
+            {
+                var index = ImageSources?.IndexOf(CurrentItem) ?? -1;
+
+                return index < 0 ? string.Empty : $"{index + 1} / {ImageSources.Count}";
             }
         }
 
@@ -94,6 +109,7 @@
 
                 _imageSources = value;
                 OnPropertyChanged(nameof(ImageSources));
+                OnPropertyChanged(nameof(PhotoPosition));
             }
         }
 
